The exclusive-lock handling in DRPutUserRingExchangeNetworkCtrl is harder to read than it should be. Init mixes "someone else is exchanging" and "I am already exchanging" in one nested failure branch, and the release step repeats the ownership comparison and reports a result that carries nothing useful. Make each case read plainly and keep ownership defined once, with no change in how ring exchanges behave.

Init currently calls GetLock first and works out afterwards what a failure meant. As its own comment says, GetLock also fails when this object already holds the lock, so one false covers two different situations, and a nested HasLock check has to separate them again. One of them stops the request through DRCommunicationManager.StopCommunication, the other just returns. The branch that matters sits two levels deep, behind a negated condition. ReleaseLock has a related awkwardness: it compares CommunicationLockedObj with this by hand, although HasLock is there to answer that question, and it returns a bool that only says whether the caller was the holder.

I prefer to ask the ownership question first. If HasLock is true, Init returns at once, which is the repeated call being ignored. After that, a failing GetLock can only mean that another instance is in the way, so the stop call sits directly in that branch with no second test. I could instead have GetLock return a three-way result, but that adds a type for a distinction that HasLock already expresses. Making GetLock succeed for the current holder would be worse: a repeated Init would then run on and overwrite RingExchangeRewardsId and EventData while an exchange is in progress.

Take two instances, A and B, with A in the slot. Today B.Init gets false from GetLock, then false from HasLock, stops B and returns. With the new order it gets false from HasLock, then false from GetLock, stops B and returns. A second A.Init today gets false and then true, and returns without stopping anything; in the new order HasLock is true straight away and it returns the same way. With an empty slot, a live instance gets false from HasLock, GetLock succeeds, and Init carries on to store its arguments as before.

For ReleaseLock, B calling it while A holds the slot returns false today and leaves A in place. Afterwards it returns nothing and still leaves A in place. A calling it sets CommunicationLockedObj to null in both versions. The method is private, so dropping the bool cannot reach other classes, but I still have to check that nothing inside this class reads the result. HasLock should also be the same plain equality against this, so that Unity's treatment of destroyed objects stays identical on release; that is worth confirming too.

Callers obtain this controller through DRCommunicationManager, which attaches it as a component, and nothing in that path changes: Init keeps its signature. A test should pin down three things: a competing instance is stopped and does not take the slot, a second Init on the holder neither stops it nor replaces its stored reward ID and event data, and a release from a non-holder leaves the slot occupied while a release from the holder lets the next instance in.

@@ -47,16 +47,15 @@
 		long ringExchangeRewardsId,
 		DRNetworkEvent<List<DRData.DRDataPresent>> eventData)
 	{
-		// GetLock also fails if this object already holds the lock.
+		// A repeated Init on the holder is ignored.
+		if ( HasLock() == true )
+			return;
+
+		// Another instance holds the lock, so this request is stopped.
 		if ( GetLock() == false )
 		{
-			// A competing instance has its request stopped. A repeated Init on the holder is
-			// ignored.
-			if( HasLock() == false )
-			{
-				// ゴミクエスト解除
-				DRCommunicationManager.StopCommunication(this);
-			}
+			// ゴミクエスト解除
+			DRCommunicationManager.StopCommunication(this);
 			return;
 		}
 
@@ -191,16 +190,10 @@
 		return true;
 	}
 	// ロックを解除する
-	private bool ReleaseLock()
+	private void ReleaseLock()
 	{
-		// オブジェクトがロックしていない
-		if (CommunicationLockedObj !=  this)
-			return false;
-		
-		// ロック解除
-		CommunicationLockedObj = null;
-		
-		// Only the holder clears the slot; calls from other instances return false.
-		return true;
+		// Only the holder clears the slot; calls from other instances do nothing.
+		if ( HasLock() == true )
+			CommunicationLockedObj = null;
 	}
 }
